Clicking Auto on a brush field is meant to clear the value, but code listening to ValueChanged during that click finds the picker's fully transparent brush in the field, and the field only becomes null afterwards. A listener that applies the value at that moment gets an invisible brush instead of the automatic one. FieldValue should already be null whenever ValueChanged is raised by the Auto button.

The Auto click does two jobs in an unfortunate order. It first sets the picker's SelectedColor to AutoColor, and only then assigns null to FieldValue. The first step is a programmatic colour change, and the SelectedColorChanged handler treats it like a colour the user picked: it stores cp.SelectedBrush in FieldValue and calls OnValueChanged. The comment in the click handler already allows for this and makes sure null is the final value, but it only looks at the end state. Whatever listens to ValueChanged runs in between and reads the wrong value. No further ValueChanged follows from the click itself once null is in place; only AutoClicked does.

Take a field holding a red brush, #FFFF0000. On Auto, the present lines store the picker's brush, presumably one with colour #00000000, raise ValueChanged, then set null and raise AutoClicked. A listener that copies the value on ValueChanged therefore ends up with a transparent brush unless it also handles AutoClicked. With the new lines the same click stores null before ValueChanged goes out, so both events see null. Picking blue, #FF0000FF, behaves the same before and after: the picker's brush is stored and ValueChanged is raised.

The handler has to know why the colour changed, so I give it a local flag, clearing, which is true only while the Auto click resets the picker. The tempting shortcut is to store null whenever SelectedColor equals AutoColor, but that would also change what happens when someone deliberately picks #00000000 in the picker, which stores the picker's brush today. Other editor code also assigns AutoColor to a SelectedColor on its own, so the colour alone is not a safe sign of an Auto click. I also don't want to drop ValueChanged during the click: a listener may rely on that event alone to refresh, and it should keep getting it, just with the right value.

The flag is reset in a finally block, because OnValueChanged runs outside code that may throw; a flag left set would make every later pick store null. The explicit null assignment after the reset stays, since the picker may raise nothing if its colour is already AutoColor. This relies on SelectedColorChanged being raised synchronously from the setter, which is probably so given the existing comments, but is worth confirming in the picker.

A test should start with a solid red brush and HasAuto on, record FieldValue in a ValueChanged listener, click Auto, and expect null there and again in AutoClicked. It should then pick blue on the same picker and expect a non-null brush, which proves the flag is released. A last case picks #00000000 directly and checks that the picker's brush is still stored rather than null.

@@ -33,11 +33,19 @@
             if (b != null) cp.SelectedColor = b.Color;
             else cp.SelectedColor = AutoColor;
 
+            // True only while the Auto button resets the picker, to tell that colour change from
+            // one made by the user.
+            var clearing = false;
+
             // The handler is attached after the initial colour so that setting up the picker does
             // not write back a value.
             cp.SelectedColorChanged += (s, e) =>
             {
-                FieldValue = cp.SelectedBrush;
+                // ValueChanged listeners read FieldValue, so it has to be null already when the
+                // change comes from the Auto button. AutoColor picked by the user is still
+                // written as a brush.
+                if (clearing) FieldValue = null;
+                else FieldValue = cp.SelectedBrush;
                 OnValueChanged(this, EventArgs.Empty);
                 if (_autoBtn != null)
                 {
@@ -65,9 +73,19 @@
                 Grid.SetColumn(_autoBtn, 1);
                 _autoBtn.Click += (s, a) =>
                 {
-                    // If this raises SelectedColorChanged, that handler writes the picker's brush,
-                    // so FieldValue is cleared on the next line to make null the final value.
-                    cp.SelectedColor = AutoColor;
+                    // If this raises SelectedColorChanged, that handler writes null instead of the
+                    // picker's brush while clearing is set.
+                    clearing = true;
+                    try
+                    {
+                        cp.SelectedColor = AutoColor;
+                    }
+                    finally
+                    {
+                        // A listener may throw; later picks must still be written as brushes.
+                        clearing = false;
+                    }
+                    // The picker may not raise the event, so the value is always cleared here too.
                     FieldValue = null;
                     OnAutoClicked(this, EventArgs.Empty);
                     _autoBtn.Visibility = System.Windows.Visibility.Collapsed;
